Working out a user's effective rights follows one precedence: the user's roles in order, and within each role the global root, then the organisation, then the branch. Today that walk is written out separately for plain, document and nomenclature rights, and the final "every requested bit is set" test is repeated in each check. Any change to precedence has to be made identically in several places, and a missed one would make the checks disagree. Please bring the precedence and the pass test to a single definition each. Every existing check must keep giving the answer it gives now.

The rights calculation in this class has one idea behind it: take a base value, go through the user's roles, and let each role's blocks overwrite bits, from the least specific block to the most specific. The trouble is that the idea exists three times. CalcPermissions feeds CalcRolePermissions, the document path has CalcRolePermissionsForDoc with its own block-list helper, and the nomenclature path has a third pair whose names end in ForNomenc.

Put side by side, the document and nomenclature pairs are the same code. Both return early on a null role, read the global root with id 0, read the organisation block, and read the branch block only when branchId is not 0. Both list helpers leave when BlockDict is null, look up the key built from block type and object id, and loop over the list. The only real difference is the call at the bottom, which reads a block either by docTypeId or by nomencId.

The plain path differs a little more, and I have to respect that. Its switch on PermItemType decides which layers take part: Global reads only the root, Org adds the organisation, Branch adds the organisation and the branch. It also has no zero test: an Org calculation with orgId 0 does look up an organisation block keyed by 0, and IsGrantForTaxPayers depends on exactly that when it asks for PermItemType.Org with 0 and 0.

So what varies between the paths is two things: which layers are read, and how a single block is merged into the running value. Everything else can be one method. I call it MergeRoleBlocks; it takes the running value by reference, an optional organisation id, an optional branch id, and a small delegate, BlockMerge, that merges one block. CalcBlockListPermissions stays as the list helper, but receives that delegate in place of the item type.

For the layers I use int? and let null mean "leave this layer out". Using 0 as the marker looks tempting because the document and nomenclature paths already treat branch 0 that way, but it would silently drop the organisation lookup with id 0 in the plain path. With null as the marker, 0 remains an ordinary id wherever it is one today, and the "0 means no branch" convention moves into BranchLayer, which only the document and nomenclature calculations use.

A few inputs show that the lookups match. For a nomenclature item with orgId 7 and branchId 0, the present code reads the root with 0 and the organisation with 7, then skips the branch because of its test. Under the new code BranchLayer(0) gives null, so the walk reads the root with 0 and the organisation with 7 and stops. With branchId 12 both versions go on to read the branch block for 12.

For the plain path, PermItemType.Org with ids 0 and 0 reads the root and then the organisation block for 0, before and after, because the organisation layer is the value 0 and not null. PermItemType.Branch with organisation 7 and branch 12 reads the root, 7 and 12 in that order in both versions. A Branch calculation whose branch id happened to be 0 would still look that block up, since the plain path does not go through BranchLayer. PermItemType.Global reads only the root.

The order matters as much as the set of lookups. A later block replaces the bits it covers, so swapping organisation and branch, or finishing one layer for all roles before starting the next, would change answers. MergeRoleBlocks therefore keeps the loop over roles outermost and walks the three layers inside it, as all three copies do now. A role id missing from the role map, or mapped to null, still contributes nothing; the two conditions simply meet in one test followed by continue.

There is one theoretical difference. The old switch has no default case, so an item type other than Global, Org or Branch would apply no role blocks at all, while the new walk would still read the global root for it. The method is private, and the kinds passed to it are probably only those three, because documents and nomenclature have calculations of their own. I still want to confirm that before merging rather than add a branch that nothing reaches.

I considered keying the merge on an enum, with a second switch inside the list loop, instead of passing a delegate. That would force every call to carry docTypeId and nomencId even where they mean nothing, and each new kind of item would have to touch the shared walk. An abstract merger class with three subclasses would also work, but it is a lot of ceremony for three one-line calls. A named delegate is needed in any case because the existing per-block methods take the running value as a ref int, which Func cannot express; with it, those methods can be used as they are.

The cost is one small closure per calculation, since each lambda captures the item type, the document type or the nomenclature id. Next to the dictionary lookups made for every role that is minor, and the lambdas capture no ref parameter, which the language would refuse anyway. I do not see a reason to cache them.

The second repeated rule is the pass test. IsGrantForTaxPayers, the shared object check, IsGrantForDocType and IsGrantForNomenclature each spell out the comparison of the masked value with the mask. I move it into HasAllBits together with the worked example that currently sits beside one of the copies. A mask of 5 against a value of 7 gives 5 and passes; against 3 it gives 1 and fails. A mask of 0 passes against any value, as it does now. The admin shortcut in IsGrantForTaxPayers still comes first, so an admin triggers no calculation there.

Nothing changes for callers. The security context builds this controller with itself as the argument and forwards its global, taxpayer, document, document type and nomenclature questions to the public and internal methods; all of those keep their names, parameters and results. Only private members change shape, and the comments about block order and the nonzero branch id move to the places that now carry those rules.

Tests should pin down the equivalence with a fake ISecContext whose roles hold conflicting blocks at each layer. I want one case per kind of check where the branch value overrides the organisation and the organisation overrides the root, and one with two roles in both orders to fix the role precedence. Then come the edges: branch id 0 for document types and nomenclature, an organisation block keyed by 0 for the general taxpayer check, a role without a block dictionary, and a role id absent from the map. Run against the present code first, the same cases should pass unchanged afterwards.

@@ -27,6 +27,12 @@
         // - у каждого типа объекта (ObjectType) кеш отдельный
         private static MemoryCache _cache;
 
+        /// <summary>
+        /// Merges one permission block into the running value; each kind of check (plain,
+        /// document, nomenclature) reads a block in its own way.
+        /// </summary>
+        private delegate void BlockMerge(PermBlockInfo block, ref int perms);
+
         public SecController(ISecContext sc)
         {
             _sc = sc;
@@ -74,7 +80,7 @@
             // See is always required; the organisation value is computed with org id 0, so only
             // GlobalRoot blocks and any organisation block keyed by 0 apply.
             var mask = perms | (int)OrgPermissions.See;
-            return _sc.IsAdmin || (CalcPermissions(PermItemType.Org, 0, 0) & mask) == mask;
+            return _sc.IsAdmin || HasAllBits(CalcPermissions(PermItemType.Org, 0, 0), mask);
         }
 
         /// <summary>
@@ -142,9 +148,16 @@
                     break;
             }
 
-            // Example: mask 0b101 with mergedPerms 0b111 passes; with 0b011 it fails because bit
-            // 0b100 is missing.
-            return ((mergedPerms & mask) == mask);
+            return HasAllBits(mergedPerms, mask);
+        }
+
+        /// <summary>
+        /// The pass rule of every check: all bits of the mask must be set. Example: mask 0b101
+        /// with perms 0b111 passes; with 0b011 it fails because bit 0b100 is missing.
+        /// </summary>
+        private static bool HasAllBits(int perms, int mask)
+        {
+            return (perms & mask) == mask;
         }
 
         /// <summary>
@@ -196,55 +209,49 @@
                 return 0;
             }
             var mergedPerms = _sc.BasePermBlock.GetValue(permItemType);
+            // The item type decides which layers count: global checks read the global root only,
+            // organisation checks add the organisation, branch checks add both.
+            bool isBranch = permItemType == PermItemType.Branch;
+            int? orgLayer = (isBranch || permItemType == PermItemType.Org) ? taxPayerId : (int?)null;
+            int? branchLayer = isBranch ? branchId : (int?)null;
+            MergeRoleBlocks(ref mergedPerms, orgLayer, branchLayer,
+                (PermBlockInfo block, ref int perms) => CalcBlockPermissions(block, permItemType, ref perms));
+            return mergedPerms;
+        }
+
+        /// <summary>
+        /// The only walk over the user's roles and their blocks. A null organisation or branch id
+        /// leaves that layer out, while 0 is looked up like any other id.
+        /// </summary>
+        private void MergeRoleBlocks(ref int perms, int? orgId, int? branchId, BlockMerge merge)
+        {
             foreach (var roleId in _sc.CurrentUser.UserRoles)
             {
                 RoleInfo role = null;
-                if (_sc.Roles.TryGetValue(roleId, out role))
-                {
-                    CalcRolePermissions(role, ref mergedPerms, permItemType, taxPayerId, branchId);
-                }
-            }
-            return mergedPerms;
-        }
-
-        private void CalcRolePermissions(RoleInfo role, ref int perms,
-            PermItemType permItemType, int orgId, int branchId)
-        {
-            if (role == null)
-            {
-                return;
-            }
-
-            // Blocks go from least to most specific, so a branch block's masked bits override the
-            // organisation's, which override the global root's.
-            switch (permItemType)
-            {
-                case PermItemType.Global:
-                    //--проверяем назначенные разрешения
-                    // - для глобальных разрешений
-                    CalcBlockListPermissions(role, ref perms,PermBlockType.GlobalRoot, 0, permItemType);
-                    break;
-                case PermItemType.Org:
-                    //--проверяем назначенные разрешения
-                    // - для глобальных разрешений
-                    CalcBlockListPermissions(role, ref perms, PermBlockType.GlobalRoot, 0, permItemType);
-                    // - для дерева (данного)
-                    CalcBlockListPermissions(role, ref perms, PermBlockType.OrgBlock, orgId, permItemType);
-                    break;
-                case PermItemType.Branch:
-                    //--проверяем назначенные разрешения
-                    // - для глобальных разрешений
-                    CalcBlockListPermissions(role, ref perms, PermBlockType.GlobalRoot, 0, permItemType);
-                    // - для дерева (родительского для подразделения)
-                    CalcBlockListPermissions(role, ref perms, PermBlockType.OrgBlock, orgId, permItemType);
-                    // - для подразделения (данного)
-                    CalcBlockListPermissions(role, ref perms, PermBlockType.BranchBlock, branchId, permItemType);
-                    break;
+                if (!_sc.Roles.TryGetValue(roleId, out role) || role == null)
+                {
+                    continue;
+                }
+
+                // Blocks go from least to most specific, so a branch block's masked bits override
+                // the organisation's, which override the global root's.
+                // - для глобальных разрешений
+                CalcBlockListPermissions(role, ref perms, PermBlockType.GlobalRoot, 0, merge);
+                // - для дерева/компании (родительского для филиала)
+                if (orgId.HasValue)
+                {
+                    CalcBlockListPermissions(role, ref perms, PermBlockType.OrgBlock, orgId.Value, merge);
+                }
+                // - для филиала (подразделения)
+                if (branchId.HasValue)
+                {
+                    CalcBlockListPermissions(role, ref perms, PermBlockType.BranchBlock, branchId.Value, merge);
+                }
             }
         }
 
         private void CalcBlockListPermissions(RoleInfo role, ref int perms, 
-            PermBlockType permBlockType, int objectId, PermItemType permItemType)
+            PermBlockType permBlockType, int objectId, BlockMerge merge)
         {
             // A role without a block dictionary contributes nothing and leaves perms unchanged.
             if (role.BlockDict == null)
@@ -261,8 +268,8 @@
             {
                 foreach (var permBlock in permBlockList)
                 {
-                    // отдельно считаем разрешения, как они назначены (простой набор разрешений)
-                    CalcBlockPermissions(permBlock, permItemType, ref perms);
+                    // The caller's delegate knows how to read the block for its kind of check.
+                    merge(permBlock, ref perms);
                 }
 
             }
@@ -300,109 +307,18 @@
             }
 
             var mergedPerms = _sc.BasePermBlock.GetValueForDoc(docTypeId);
-            foreach (var roleId in _sc.CurrentUser.UserRoles)
-            {
-                RoleInfo role = null;
-                if (_sc.Roles.TryGetValue(roleId, out role))
-                {
-                    CalcRolePermissionsForDoc(role, ref mergedPerms, taxPayerId, branchId, docTypeId);
-                }
-            }
+            MergeRoleBlocks(ref mergedPerms, taxPayerId, BranchLayer(branchId),
+                (PermBlockInfo block, ref int perms) => CalcBlockPermissionsForDoc(block, ref perms, docTypeId));
             return mergedPerms;
         }
 
-        private static void CalcRolePermissionsForDoc(RoleInfo role, ref int perms, int orgId, int branchId, int docTypeId)
-        {
-            if (role == null)
-            {
-                return;
-            }
-
-            //--проверяем назначенные разрешения
-            // - для глобальных разрешений
-            CalcBlockListPermissionsForDoc(role, ref perms, PermBlockType.GlobalRoot, 0, docTypeId);
-
-            // - для дерева/компании (родительского для филиала)
-            CalcBlockListPermissionsForDoc(role, ref perms, PermBlockType.OrgBlock, orgId, docTypeId);
-
-            // - для филиала (подразделения, филиала)
-            if (branchId != 0)
-            {
-                // Branch blocks are applied only for a nonzero branch id.
-                CalcBlockListPermissionsForDoc(role, ref perms, PermBlockType.BranchBlock, branchId, docTypeId);
-            }
-        }
-
-        private static void CalcBlockListPermissionsForDoc(RoleInfo role, ref int perms, PermBlockType permBlockType, int objectId, int docTypeId)
-        {
-            if (role.BlockDict == null)
-            {
-                return;
-            }
-
-            List<PermBlockInfo> permBlockList = null;
-            if (role.BlockDict.TryGetValue(
-                    PermBlockInfo.GetKey(permBlockType, objectId),
-                    out permBlockList)
-               )
-            {
-
-                foreach (var permBlock in permBlockList)
-                {
-                    CalcBlockPermissionsForDoc(permBlock, ref perms, docTypeId);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the document variant for nomenclature ids and is reached only through
-        /// IsGrantForNomenclature.
-        /// </summary>
-        private static void CalcBlockListPermissionsForNomenc(RoleInfo role,
-            ref int perms,
-            PermBlockType permBlockType, int objectId, int nomencId)
-        {
-            if (role.BlockDict == null)
-            {
-                return;
-            }
-
-            List<PermBlockInfo> permBlockList = null;
-            if (role.BlockDict.TryGetValue(
-                    PermBlockInfo.GetKey(permBlockType, objectId),
-                    out permBlockList)
-               )
-            {
-
-                foreach (var permBlock in permBlockList)
-                {
-                    CalcBlockPermissionsForNomenc(permBlock, ref perms, nomencId);
-
-                }
-
-            }
-        }
-        private static void CalcRolePermissionsForNomenc(RoleInfo role, ref int perms, int orgId, int branchId, int nomencId)
-        {
-            if (role == null)
-            {
-                return;
-            }
-
-            //--проверяем назначенные разрешения
-            // - для глобальных разрешений
-            CalcBlockListPermissionsForNomenc(role, ref perms, PermBlockType.GlobalRoot, 0, nomencId);
-
-            // - для дерева/компании (родительского для филиала)
-            CalcBlockListPermissionsForNomenc(role, ref perms, PermBlockType.OrgBlock, orgId, nomencId);
-
-            // - для филиала (подразделения, филиала)
-            if (branchId != 0)
-            {
-                CalcBlockListPermissionsForNomenc(role, ref perms, PermBlockType.BranchBlock, branchId, nomencId);
-            }
-
+        /// <summary>
+        /// Document and nomenclature checks apply branch blocks only for a nonzero branch id; for
+        /// 0 the branch layer is left out.
+        /// </summary>
+        private static int? BranchLayer(int branchId)
+        {
+            return branchId != 0 ? branchId : (int?)null;
         }
 
 
@@ -494,8 +410,7 @@
 
             var mergedPerms = CalcPermissionsForDoc(orgId, branchId, docTypeId);
 
-
-            return ((mergedPerms & mask) == mask);
+            return HasAllBits(mergedPerms, mask);
         }
 
 
@@ -525,7 +440,7 @@
 
             var mergedPerms = CalcPermissionsForNomenc(orgId, branchId, nomencId);
 
-            return ((mergedPerms & mask) == mask);
+            return HasAllBits(mergedPerms, mask);
         }
 
         private int CalcPermissionsForNomenc(int orgId, int branchId, int nomencId)
@@ -538,14 +453,8 @@
             // Base value for this nomenclature item, then each role's Nomenclature multi-blocks
             // from the global root, the organisation and, if the id is nonzero, the branch.
             var mergedPerms = _sc.BasePermBlock.GetValueForNomenc(nomencId);
-            foreach (var roleId in _sc.CurrentUser.UserRoles)
-            {
-                RoleInfo role = null;
-                if (_sc.Roles.TryGetValue(roleId, out role))
-                {
-                    CalcRolePermissionsForNomenc(role, ref mergedPerms, orgId, branchId, nomencId);
-                }
-            }
+            MergeRoleBlocks(ref mergedPerms, orgId, BranchLayer(branchId),
+                (PermBlockInfo block, ref int perms) => CalcBlockPermissionsForNomenc(block, ref perms, nomencId));
             return mergedPerms;
         }
 
